A navigation bookmark can only say whether it matches another one completely, folder and page together. Code holding two bookmarks cannot ask whether a move stays within the same folder or leaves it. Bookmarks should answer that directly, with existing equality results unchanged.

The only comparison I find here is Equals, which joins two tests with a logical and: folder id against folder id, and page name against page name. A false result therefore mixes two situations, a page change inside one folder and a move to another folder. NavigationStateHelper compares its current bookmark with a new one through Equals, and OpenFolder receives both the folder id and the page name, so the distinction is meaningful to the program. A caller who wants it today has to compare FolderId by hand and remember that null and empty count as the same.

I want the bookmark itself to answer, through a method IsInSameFolder that takes another bookmark. The folder half of Equals is already exactly the test I need, so I move it there and let Equals call it. Writing a second copy beside the first would be shorter to review, but the two could drift apart on case or on null handling. Loosening Equals is no option, because a page change must still count as a difference.

Take folder "F1" with page "Intro" against folder "F1" with page "Summary". Today Equals gives false and nothing more can be learned. Afterwards Equals still gives false, while IsInSameFolder gives true. With "F1" against "f1" both give false, since the comparison stays ordinal and case-sensitive.

Two edge cases need a decision. A null argument yields false, as there is no folder to share. Two bookmarks without a folder id, one null and one empty, yield true; that follows the rule Equals already applies, and the comment says so because it may surprise someone. IsDesignerShown plays no part. Tests should pin the same folder with different pages, different folders with the same page, a case difference, null against empty, and a null argument, plus Equals on the first two pairs. Callers need no change; whether NavigationStateHelper should use the new answer is a separate decision.

@@ -26,6 +26,24 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether the specified bookmark points into the same folder as this
+        /// instance, whatever page each of them is on.
+        /// </summary>
+        /// <param name="other">The bookmark to compare with this instance.</param>
+        /// <returns>
+        /// <c>true</c> if both bookmarks have the same folder id; otherwise, <c>false</c>
+        /// </returns>
+        public bool IsInSameFolder(NavigationBookmark other)
+        {
+            if (other == null)
+                return false;
+
+            // Ordinal, case-sensitive comparison; null and empty are treated as equal, so two
+            // bookmarks without a folder id count as being in the same folder.
+            return (this.FolderId ?? string.Empty).Equals(other.FolderId ?? string.Empty);
+        }
 
         /// <summary>
         /// Return true if this instance does not contain any bookmark info.
@@ -71,7 +89,7 @@
 
             // Ordinal, case-sensitive comparison; null and empty are treated as equal, and
             // IsDesignerShown is ignored.
-            return (this.FolderId ?? string.Empty).Equals(other.FolderId ?? string.Empty)
+            return this.IsInSameFolder(other)
                 && (this.PageName ?? string.Empty).Equals(other.PageName ?? string.Empty);
         }
 
